The silence compressor lets through far more silence than maximumSilenceDuration allows, and in some inputs it holds an unbounded amount of audio in memory.

When output stops after a long pause, the quiet lead-in held before the next signal is written on top of the silence already written. A 600 ms limit can therefore leave almost 1 s of silence in the output. Isolated clicks in a long pause keep resetting the quiet count, so nothing is ever discarded and the whole clicky pause is written once speech returns.

No stretch of written silence between signal blocks should exceed maximumSilenceDuration, and held audio should stay bounded.

The compressor cuts the stream into 20 ms blocks and keeps two counters: loud blocks and consecutive quiet blocks. A loud block resets silenceBlocksCounter. Once audioBlocksCounter exceeds significantSampleBlocksCount, which is 1, output becomes active. While output is active every queued block is written at once. While it is inactive the blocks stay in transientSamples. The only thing that ever empties that queue without writing it is the branch where silenceBlocksCounter passes silenceBlocksThreshold.

That design breaks the limit in two ways. The first is how the silence on the two sides of a pause adds up. Take maximumSilenceDuration of 600, so silenceBlocksThreshold is 30. The stream is signal, then 50 quiet blocks, then two loud blocks. While active, quiet blocks 1 to 30 are written. Block 31 pushes the counter past 30, so it is dropped and output stops. Blocks 32 to 50 are held. The first loud block is held, the second activates output, and the queue is flushed. That writes 19 more quiet blocks. The pause in the output is 49 quiet blocks, about 980 ms, against a requested maximum of 600 ms. In general the written gap can reach nearly twice the threshold.

The second way is sparser but worse. Suppose the inactive stream repeats loud, quiet, quiet. The loud block resets silenceBlocksCounter to 0, so it only climbs to 2 before the next click. The discard needs it above 30, so it never fires. At the second quiet block the counter exceeds 1, so audioBlocksCounter goes back to 0 and the click never activates anything. The queue grows with every 60 ms of input. When real audio finally arrives, the whole accumulated stretch is written. Memory is unbounded, and so is the silence with clicks in it.

What I want is one budget of silenceBlocksThreshold quiet blocks per pause. Quiet blocks written one at a time while active draw on it. So does the quiet lead-in written when a held signal is released. To spend that budget at write time, I need to know which queued blocks were quiet. I can't recompute the level later without calling SamplesToDecibel a second time, so each queued block gets its verdict in a parallel List<bool>. That means computing samplesSPL before the block is queued rather than after, and storing samplesSPL <= silenceThreshold next to it. The list must be cleared everywhere transientSamples is cleared.

At write time I walk the queue in order and keep a count, writtenSilenceBlocks, of quiet blocks written since the last written loud block. Quiet blocks that come before the first loud block of the batch are written only while that count is below silenceBlocksThreshold. Past that they are skipped. Once a loud block has been seen in the batch, every later block is written. This matters for an activation such as loud, quiet, loud. Its middle quiet block is part of the signal onset, and dropping it would cut 20 ms out of real audio. The skipping happens before OutputSamples, which receives only the surviving blocks, so that method and its single-write behaviour stay as they are. An empty list simply writes nothing, as its summary already says.

With that, the first example changes. Blocks 1 to 30 are written while active, and writtenSilenceBlocks reaches 30. Block 31 is still dropped by the existing discard, and output stops. On activation, the 19 held quiet blocks are skipped because the budget is spent. The two loud blocks are written and the count resets to 0. The output pause is exactly 30 blocks, 600 ms. When the stream starts with silence, the count starts at 0, so up to 30 blocks of lead-in can still be written before the first signal.

Clicks need more than a budget. A click that never activated output is still a loud block in the queue. Left that way, it would count as signal at write time, reset writtenSilenceBlocks, and let another full budget through behind it. So when a candidate fails while output is inactive, every held flag becomes silent. A candidate fails in the existing branch where silenceBlocksCounter exceeds significantSampleBlocksCount and audioBlocksCounter is reset. At that point everything in the queue lies before a failed candidate, the current quiet block included, so none of it is significant. While active the queue never holds more than the current block, so I only do this when inactive.

Memory is bounded by trimming, not by the old discard. When output is inactive and nothing was written this step, I find the run of leading silent flags with IndexOf(false). If it is longer than silenceBlocksThreshold, I remove the excess from the front of both lists. The budget means at most silenceBlocksThreshold of those leading blocks could ever be written. A live candidate after the lead-in is at most a loud block and a quiet one here. Once it fails, its flags turn silent and it joins the trimmed run. In the click example the queue now stays at about 30 blocks. On activation none of them are written if the budget is already spent.

I considered making the discard the only mechanism, for example by counting every held block rather than consecutive quiet ones. That would also throw away the blocks of a candidate that is about to activate. It also does nothing about the first problem, which lies in what is written, not what is held. I also considered deferring quiet blocks while active instead of writing them immediately. That would contradict the active state the class is built around, and trailing silence would appear later than it does now. The budget leaves the existing state machine and its counters untouched.

I keep the existing discard. It still drops the block that deactivates output, which the budget would skip anyway. While inactive it still empties the queue after a long enough unbroken quiet run. At the start of a stream this means the lead-in can be shorter than the full budget, as it is today. That never lengthens a gap, so it does not conflict with the goal. It just needs its companion list cleared.

The header comment has to change. It says the quiet lead-in comes only from blocks held since the last discard, and describes no other limit. It should say that written silence between signal blocks is capped at maximumSilenceDuration, that held leading silence is bounded, and that clicks that never activated output count as silence. The comment on silenceBlocksThreshold should say that the figure is also the written-silence budget. Blocks still held at end of stream remain unwritten, so that summary line stays true.

For the edge cases, a short final block goes through the same path and only affects the level, as before. An empty input never calls the callback. A batch released by activation always ends with a loud block, because activation happens only in the loud branch. So after a flush, writtenSilenceBlocks is always 0. The example program compresses with 600 ms, so it will now see shorter pauses wherever the two-sided overshoot occurred. That is the intended difference.

Tests should pin down a few things. First, the 50-quiet-block stream produces exactly 30 blocks' worth of samples between the two signal regions. Second, a leading silence longer than the threshold is written as no more than the threshold. Third, a long loud, quiet, quiet click pattern between two signal regions adds no samples beyond the 30-block gap. Fourth, a loud, quiet, loud onset is written in full even when the budget is spent.

@@ -5,7 +5,11 @@
  * switches between an active state, in which queued blocks are written at once, and an inactive
  * state, in which they are held. Held blocks are discarded whenever the quiet count passes the
  * limit derived from maximumSilenceDuration, so any quiet lead-in written when audio resumes comes
- * only from blocks held since the last discard.
+ * only from blocks held since the last discard. Quiet blocks written while active and the quiet
+ * lead-in written when audio resumes draw on one budget of the same limit, so no stretch of written
+ * silence between signal blocks is longer than maximumSilenceDuration. While inactive, no more than
+ * that many leading quiet blocks are held, and loud blocks that never led to activation count as
+ * silence.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +54,12 @@
             bool isAudioSignalActive = false;
 
             uint silenceBlocksCounter = 0;
-            // Quiet blocks tolerated before discarding, for example 600 ms gives 30 blocks and the
-            // minimum of 50 ms gives 2.
+            // Quiet blocks tolerated before discarding, and the most quiet blocks written between two
+            // signal blocks; for example 600 ms gives 30 blocks and the minimum of 50 ms gives 2.
             uint silenceBlocksThreshold = maximumSilenceDuration / Constants.DefaultAnalysisWindowSize;
+
+            // Quiet blocks written since the last written loud block.
+            uint writtenSilenceBlocks = 0;
 
             if ((inputStream != null) && (outputStream != null))
             {
@@ -64,6 +71,8 @@
 
                     // Blocks waiting for an active or inactive decision, kept in stream order.
                     List<int[]> transientSamples = new List<int[]>(2);
+                    // Whether each queued block counts as silence, at the same index as transientSamples.
+                    List<bool> transientIsSilent = new List<bool>(2);
 
                     AudioSignalProcessor.SamplesProcessor samplesProcessor =
                     (int sample, bool isLastSample) =>
@@ -79,10 +88,13 @@
                                 Array.Resize(ref samplesToAnalyze, (int)samplesCounter);
                             }
 
-                            transientSamples.Add(samplesToAnalyze);
-
                             // Calculate the signal level in decibels...
                             long samplesSPL = signalProcessor.Utilities.SamplesToDecibel(samplesToAnalyze);
+
+                            // Each queued block keeps its verdict so that silence can be limited
+                            // when it is written.
+                            transientSamples.Add(samplesToAnalyze);
+                            transientIsSilent.Add(samplesSPL <= silenceThreshold);
 
                             // at least a part of the signal is louder than the silence threshold...
                             if (samplesSPL > silenceThreshold)
@@ -126,6 +138,18 @@
 
                                         silenceBlocksCounter = 0;
                                         transientSamples.Clear();
+                                        transientIsSilent.Clear();
+                                    }
+
+                                    // The loud blocks of a candidate that failed to activate output
+                                    // count as silence from now on, so isolated clicks neither pass as
+                                    // signal nor keep held silence from being limited.
+                                    if (isAudioSignalActive == false)
+                                    {
+                                        for (int index = 0; index < transientIsSilent.Count; index++)
+                                        {
+                                            transientIsSilent[index] = true;
+                                        }
                                     }
 
                                     audioBlocksCounter = 0;
@@ -134,8 +158,47 @@
 
                             if ((isAudioSignalActive == true) && (transientSamples.Count > 0))
                             {
-                                OutputSamples(transientSamples, outputStream);
+                                List<int[]> samplesToWrite = new List<int[]>(transientSamples.Count);
+                                bool isSignalReached = false;
+
+                                for (int index = 0; index < transientSamples.Count; index++)
+                                {
+                                    if (transientIsSilent[index] == false)
+                                    {
+                                        isSignalReached = true;
+                                        writtenSilenceBlocks = 0;
+                                    }
+                                    else
+                                    {
+                                        // Silence before the first loud block shares the budget with
+                                        // the silence already written; silence inside a signal onset
+                                        // is always kept.
+                                        if ((isSignalReached == false) && (writtenSilenceBlocks >= silenceBlocksThreshold)) continue;
+
+                                        writtenSilenceBlocks++;
+                                    }
+
+                                    samplesToWrite.Add(transientSamples[index]);
+                                }
+
+                                OutputSamples(samplesToWrite, outputStream);
                                 transientSamples.Clear();
+                                transientIsSilent.Clear();
+                            }
+                            else if (isAudioSignalActive == false)
+                            {
+                                // No more than silenceBlocksThreshold leading quiet blocks can ever be
+                                // written, so older ones are dropped to keep the queue bounded even
+                                // when isolated clicks keep resetting the quiet count.
+                                int leadingSilentBlocks = transientIsSilent.IndexOf(false);
+                                if (leadingSilentBlocks < 0) leadingSilentBlocks = transientIsSilent.Count;
+
+                                if (leadingSilentBlocks > silenceBlocksThreshold)
+                                {
+                                    int excessBlocks = leadingSilentBlocks - (int)silenceBlocksThreshold;
+                                    transientSamples.RemoveRange(0, excessBlocks);
+                                    transientIsSilent.RemoveRange(0, excessBlocks);
+                                }
                             }
 
                             // A fresh array is needed because the previous one is now referenced
